The browser tab that ends a desktop Google sign-in can mislead the user. It says "Zalogowano" before the code has been exchanged, so a failed exchange still looks like success. Declining consent reads as a failure, and any unrelated request to the loopback address ends the attempt.

The tab should report the real outcome, with its own text for a declined consent. Requests that carry no answer from Google should get a 404 while the wait goes on. A closed tab must not cost the user a finished sign-in. An exchange that breaks, or a cancellation at any moment, should return null instead of throwing.

The sign-in takes exactly one request from the listener and treats it as Google's redirect. It reads `code`, compares `state`, answers the tab through `RespondAsync` and only then calls `ExchangeCodeAsync`. Two assumptions are baked into that order: that the first request is the one I am waiting for, and that a valid code already means the user is signed in. Neither holds in general, and the user sees the consequences in the browser.

The second assumption is the more visible one. Suppose the request is `/?code=abc&state=` followed by the expected state, and the token endpoint's answer contains no `id_token`. Today `isValid` is true, the tab says "Zalogowano. Możesz wrócić do aplikacji.", and then the method returns null. The user goes back to an application that is not signed in, having just been told the opposite. With the exchange done first, the same input gives null to the caller and "Logowanie nie powiodło się. Wróć do aplikacji." in the tab.

The first assumption fails when something else asks the port for a page. Take a request for `/favicon.ico`, or for the bare address, arriving before the redirect. Today `code` is null, so `isValid` is false, the failure page goes out and `SignInAsync` returns null, although Google has not answered yet. I want such a request to get a 404 and the listener to wait for the next one. What marks Google's answer is a `code` or an `error` in the query, so that is the condition for leaving the loop in `WaitForRedirectAsync`.

I deliberately do not put the `state` comparison into that loop. A request that carries a code with a different state ends the attempt today with the failure page and null, and it still should. The loop only sorts out requests that are no answer at all; judging an answer stays a separate step, in `CompleteSignInAsync`, where an unequal `state` returns null before anything else is looked at.

Declined consent deserves its own text. When the user presses the cancel button on the consent page, the redirect brings `error=access_denied` and no code. At present this falls into the same branch as everything else that is invalid, so the tab reports a failure for something the user chose to do. With a matching state and no code, I pick a cancelled message for that one value and leave every other `error` with the failure text. The caller gets null in all of these cases, as it does now, so the difference exists only in the browser.

Answering after the exchange brings a new obligation: the tab is now waiting while the exchange runs, so it has to be answered on every way out, including when the exchange throws. A `try` with a `finally` fits this well. The message starts as the failure text, is replaced only when a better one is known, and is sent in the `finally`. The alternative is to call `RespondAsync` before each `return` and again in a catch, which is easy to get wrong the next time a branch is added. I could also answer at once with a neutral "you may return to the application" page, which would avoid the false claim, but it would tell the user nothing when things go wrong.

The reversed order also makes a failed write more expensive. If the user closes the tab while the exchange is running, writing the page may throw `HttpListenerException`. In the present order that happens before the exchange; in the new order it would discard an id token that is already in hand, because the outer catch turns the exception into null. So `RespondAsync` swallows `HttpListenerException` and `ObjectDisposedException` itself. The page is a courtesy and must not decide the result. The same protection helps the 404 path, where a caller that has gone away must not end the wait.

Next is the outer catch. The summary promises null when the exchange fails, yet the filter names only `HttpListenerException`, `ObjectDisposedException` and `OperationCanceledException`. A dropped connection during the post surfaces as `HttpRequestException`, and an unreadable body would probably surface as `JsonException`; both escape to the caller today. I add both to the filter, so they are logged by the existing warning and become null. This is a change a caller can notice, but it is the one the summary already describes.

Cancellation needs a little care because of the loop. The registration stops the listener, and asking a stopped listener for another context throws a plain `InvalidOperationException`, which the filter does not list. That can already happen when the token is cancelled before the wait begins, and the loop adds another such moment, between turning one request away and waiting for the next. Listing `InvalidOperationException` would also hide genuine programming errors. Instead the filter accepts any exception once `cancellationToken.IsCancellationRequested` is true, because at that point the attempt is over whatever broke. The existing check inside the catch then keeps it out of the log.

For existing callers the contract stays compatible. The service is registered as a singleton behind `IGoogleSignInService`, and the test calls `SignInAsync` with an email address and a thirty-second token; the signature and the successful result are the same for both. The wording of the success and failure pages also stays, moved into constants beside the new cancelled text. Outcome pages are sent with status 200, which is the default a response has today, and only the requests turned away get 404.

One consequence is that the listener can be disposed right after the page is sent, whereas on success the exchange used to sit in between. The invalid branch already answers and returns immediately, so this is not a new pattern, but it is worth confirming by hand in a real browser that the success page arrives complete.

A test should pin down the order and the loop. Requesting `/favicon.ico` first should give 404 and leave the sign-in pending; a following redirect with the right state should then complete it. A token endpoint that answers without an `id_token` should give null and the failure text, and a redirect with `error=access_denied` and the right state should give null and the cancelled text. A token cancelled before the call should give null without an exception. The test would have to take the port and state from the opened address, so some way to intercept the browser launch is probably needed first.

@@ -11,12 +11,18 @@
 /// <summary>
 /// Google sign-in of the desktop app: the OAuth flow of an installed client. The browser opens
 /// Google's consent page, Google redirects to a one-time listener on the loopback address, and
-/// the code it brings is exchanged (with PKCE) for the account's id token.
+/// the code it brings is exchanged (with PKCE) for the account's id token. The browser tab is
+/// answered last, with how the sign-in really ended.
 /// </summary>
 internal sealed class GoogleSignInService(
     MauiSpecificSettings mauiSpecificSettings,
     ILogger<GoogleSignInService> logger) : IGoogleSignInService
 {
+    // What the browser tab says once the sign-in has ended.
+    private const string SignedInMessage = "Zalogowano. Możesz wrócić do aplikacji.";
+    private const string CancelledMessage = "Logowanie anulowane. Możesz wrócić do aplikacji.";
+    private const string FailedMessage = "Logowanie nie powiodło się. Wróć do aplikacji.";
+
     private static readonly HttpClient httpClient = new();
 
     private GoogleClientSettings Client => mauiSpecificSettings.GoogleClient;
@@ -27,7 +33,8 @@
     public bool IsAvailable => !string.IsNullOrWhiteSpace(Client.ClientId);
 
     /// <summary>
-    /// Returns the id token, or null when the user cancels, Google refuses or the exchange fails.
+    /// Returns the id token, or null when the user cancels, Google refuses or the exchange fails,
+    /// whether Google turns it down or cannot be reached.
     /// </summary>
     public async Task<string> SignInAsync(string loginHint, CancellationToken cancellationToken)
     {
@@ -62,21 +69,64 @@
 
             // Stopping the listener ends the wait when the caller cancels.
             await using var registration = cancellationToken.Register(listener.Stop);
-            HttpListenerContext context = await listener.GetContextAsync();
-            string? code = context.Request.QueryString["code"];
-            bool isValid = code is not null && context.Request.QueryString["state"] == state;
-            await RespondAsync(context.Response, isValid);
-            if (!isValid)
-                return null;
-
-            return await ExchangeCodeAsync(code!, redirectUri, codeVerifier, cancellationToken);
+            HttpListenerContext context = await WaitForRedirectAsync(listener);
+            return await CompleteSignInAsync(context, state, redirectUri, codeVerifier, cancellationToken);
         }
-        catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or OperationCanceledException)
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested
+            || ex is HttpListenerException or ObjectDisposedException or OperationCanceledException
+                or HttpRequestException or JsonException)
         {
-            // Cancellation stops the listener, which ends the wait with one of these.
+            // Cancellation stops the listener; which exception follows depends on the moment.
             if (!cancellationToken.IsCancellationRequested)
                 logger.LogWarning(ex, "Google sign-in did not complete");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the request that brings Google's answer. Anything else that asks the loopback
+    /// address for a page is turned away, and the wait goes on.
+    /// </summary>
+    private static async Task<HttpListenerContext> WaitForRedirectAsync(HttpListener listener)
+    {
+        while (true)
+        {
+            HttpListenerContext context = await listener.GetContextAsync();
+            if (context.Request.QueryString["code"] is not null || context.Request.QueryString["error"] is not null)
+                return context;
+
+            await RespondAsync(context.Response, HttpStatusCode.NotFound, "Nie znaleziono strony.");
+        }
+    }
+
+    /// <summary>
+    /// Turns Google's answer into the id token and tells the browser tab how that ended.
+    /// </summary>
+    private async Task<string> CompleteSignInAsync(HttpListenerContext context, string state, string redirectUri, string codeVerifier, CancellationToken cancellationToken)
+    {
+        string message = FailedMessage;
+        try
+        {
+            if (context.Request.QueryString["state"] != state)
+                return null;
+
+            string? code = context.Request.QueryString["code"];
+            if (code is null)
+            {
+                if (context.Request.QueryString["error"] == "access_denied")
+                    message = CancelledMessage;
+                return null;
+            }
+
+            string? idToken = await ExchangeCodeAsync(code, redirectUri, codeVerifier, cancellationToken);
+            if (idToken is not null)
+                message = SignedInMessage;
+            return idToken;
+        }
+        finally
+        {
+            // Also when the exchange throws: the tab must not be left waiting.
+            await RespondAsync(context.Response, HttpStatusCode.OK, message);
         }
     }
 
@@ -102,15 +152,21 @@
         return json.RootElement.TryGetProperty("id_token", out JsonElement idToken) ? idToken.GetString() : null;
     }
 
-    private static async Task RespondAsync(HttpListenerResponse response, bool isValid)
+    private static async Task RespondAsync(HttpListenerResponse response, HttpStatusCode statusCode, string message)
     {
-        byte[] body = System.Text.Encoding.UTF8.GetBytes(isValid
-            ? "<html><body>Zalogowano. Możesz wrócić do aplikacji.</body></html>"
-            : "<html><body>Logowanie nie powiodło się. Wróć do aplikacji.</body></html>");
-        response.ContentType = "text/html; charset=utf-8";
-        response.ContentLength64 = body.Length;
-        await response.OutputStream.WriteAsync(body);
-        response.Close();
+        byte[] body = System.Text.Encoding.UTF8.GetBytes($"<html><body>{message}</body></html>");
+        try
+        {
+            response.StatusCode = (int)statusCode;
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength64 = body.Length;
+            await response.OutputStream.WriteAsync(body);
+            response.Close();
+        }
+        catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException)
+        {
+            // The tab was closed or the listener stopped; the page does not decide the sign-in.
+        }
     }
 
     private static int FreeLoopbackPort()
